Once an owner's Started report has been accepted, the hook/stagger machine keeps that owner until it reports Ended or the Reconcile callback rejects it. A client that disconnects or simply stops sending tension samples, while its entity still exists, keeps its hook slot forever. It also counts against the simultaneous-hook limit and pins the boss in Hooked with an unsafe owner set that only decays progress. Owners that stay silent for a bounded time should be released automatically. The release should happen at the moment the silence crossed that limit, so catch-up keeps its schedule.

Today an owner enters `_hooks` only through a Started report in `Apply`. It leaves through exactly three paths: an Ended report, a `Reconcile` call whose callback returns false or throws, or a successful `TryRestoreCheckpoint`, which clears the whole table. Nothing in `Tick` removes an owner. Going silent only marks the owner unsafe. `IsSafe` returns false once `serverTime - owner.LastSampleServerTime` reaches `RequiredTensionSampleIntervalSeconds - 0.000001`, and that makes the whole owner set unsafe. `Integrate` then applies `-_definition.DecayPerSecond` for every segment after that.

A client that vanishes without sending Ended therefore leaves a permanent entry. The boss stays Hooked with an unsafe set, and the hook count and primary owner still show the missing player. The slot also still counts against `MaximumSimultaneousHooks`, so `Apply` can answer other players with HookLimitReached. `Reconcile` probably checks only that the entity still exists. A player whose connection stalls, but whose entity remains in the scene, is never rejected by it.

What I want is a second, longer deadline per owner. It should be measured from the same `LastSampleServerTime` that drives safety. When an owner has been silent that long, the machine drops it as if it had reported Ended. I pick five seconds, ten sample intervals. That is long enough that a client that briefly misses samples only becomes unsafe and decays, and does not lose its hook. I expose the value as an internal constant next to `RequiredTensionSampleIntervalSeconds` so the two read together.

The simple way would be to sweep silent owners at the start of `Tick`, or in `Apply`, using the requested server time. That would stamp the release, and the possible fall to Unhooked, with the wall time of whatever call happened to come next. A large gap would be integrated as if the owner had stayed hooked for all of it. The file already solves this problem for epoch ends and sample expiries: `NextBoundary` splits the cursor walk at each of them, and `AdvanceTimedState` stamps transitions with the cursor. I follow the same pattern. Each owner's abandonment deadline becomes a boundary. When the cursor reaches it, the loop performs the release as one step and continues.

The loop order matters. The check for a finished timed epoch stays first. The release comes next, ahead of the threshold-to-Staggered check, so the stagger decision only sees owners that are still reporting. In practice the two rarely meet: an owner is already unsafe for 4.5 seconds before it is released, so progress is decaying, not climbing. The one real overlap is Recovering ending at the same cursor as a release. `AdvanceTimedState` moves to Hooked because owners remain. The next step then removes them and drops to Unhooked at that same cursor time, which is the right final state.

Unlike sample expiries, which `NextBoundary` only considers while Hooked, abandonment deadlines have to split segments in every state. An owner can go silent during Staggered or Recovering. If its deadline were not a boundary there, the removal would land at the next epoch end or the requested time, and the stamp would be wrong. Progress is frozen in those states, so the extra split costs no accuracy. I use the same skip rule as the other boundaries: a deadline within 0.000001 of the cursor is ignored, so no segment has zero length. The release test uses the same 0.000001 tolerance as `IsSafe`, so a cursor that lands exactly on the deadline counts as abandoned even if the addition rounds slightly low.

The removal logic itself already exists in `Reconcile`. It removes the keys, and when the table becomes empty it clears `_continuouslyHookedSince` and turns Hooked into Unhooked stamped with the given time. I move that into one helper that takes the keys and the stamp time, and both `Reconcile` and the new loop branch call it. `Reconcile` behaves exactly as before: it still removes after enumeration, still only changes state when at least one owner was removed and none remain, and still stamps with its `serverTime`. When some owners remain, `_continuouslyHookedSince` is untouched, as it is today.

`HasImmediateTransition` has to match the loop. Today it mirrors the first two branches. Now it must also report a pending release at the cursor. If the 16-step guard runs out just as an owner's deadline is reached, `CatchUpPending` stays true, and `Apply` refuses reports until a later tick performs the release. If that third condition were missing, `Apply` could accept a report against an owner table that is already stale.

Sequence watermarks are kept on purpose. A released owner's entry in `_ownerSequenceHighWatermarks` remains, just as after an Ended report. A client that comes back must send Started with a larger sequence. A late TensionSample from the released owner hits the existing "Tension sample belongs to an inactive hook owner." rejection. A late Ended gets "Hook owner is not active." An exact resend of the owner's old Started key still returns IdempotentReplay, which matches what happens today after an Ended. I note in the TensionSample branch's comment that a silent owner ends up there.

Example one: threshold 10, an owner starts at 10.0 with tension inside the safe range, sends no samples, and `Tick(20)` is called. Under the present lines the cursor stops at 10.5 for the sample expiry, integrates safely from 10.0 to 10.5, and then decays from 10.5 to 20. The result is a Hooked snapshot with one hook, that owner as primary, and state entered at 10.0. Under the new lines the boundaries are 10.5, then 15.0. At 15.0 the owner is released, the state becomes Unhooked with `StateEnteredServerTime` 15.0, and `ContinuouslyHookedSinceServerTime` becomes null. The final segment, 15.0 to 20, decays in Unhooked. Unhooked and unsafe Hooked both use `-DecayPerSecond`, so progress ends at the same value. Only the owner table and the state epoch differ.

Example two: Staggered from 100 to 103, recovery 2 seconds, one owner whose last sample was at 99, and `Tick(110)`. Today the owner survives. At 105 Recovering ends in Hooked, and the state stays Hooked through 110. With the new lines the deadline at 104 falls inside Recovering. The release removes the owner and clears hooked-since but leaves Recovering alone. At 105 the state goes to Unhooked because the table is empty.

Each owner adds at most one more boundary per walk, so the 16-step guard is reached a little sooner with many silent owners. The existing catch-up flag already covers that case. All owners past their deadline at one cursor are released in a single step. Checkpoint restore is unaffected, because the candidate runtime never has owners.

Tests should pin these cases. The release time and the Unhooked epoch start in example one. The mid-Recovering release in example two, ending Unhooked at 105. An owner sampling every 0.4 seconds is never released. A late sample after release is rejected, while a Started with a larger sequence is accepted. A `Tick` whose guard runs out exactly on a release deadline leaves `CatchUpPending` true. `Reconcile` still produces the same results as before.

@@ -3,8 +3,9 @@
  * Staggered and Recovering. Apply first advances time to the given server time, then screens a
  * report by idempotency key and per-owner sequence before it changes the owner table and state.
  * Tick moves a cursor forward from the last integrated time in segments bounded by epoch ends,
- * sample expiries and the time the threshold is reached; a 16-step guard can leave work for later,
- * flagged by CatchUpPending. Reconcile drops owners a callback rejects, and checkpoints pass
+ * sample expiries, owner abandonment deadlines and the time the threshold is reached, releasing
+ * owners that stayed silent too long; a 16-step guard can leave work for later, flagged by
+ * CatchUpPending. Reconcile drops owners a callback rejects, and checkpoints pass
  * through NormalizeCheckpoint before TryRestoreCheckpoint commits them through a throwaway
  * candidate.
  */
@@ -26,6 +27,12 @@
         /// integration at this expiry, so safety stays constant within each segment.
         /// </summary>
         internal const double RequiredTensionSampleIntervalSeconds = 0.5d;
+        /// <summary>
+        /// An owner whose last sample is this old is released as if it had reported Ended, so a
+        /// silent client cannot hold a hook slot or keep the boss Hooked. NextBoundary splits
+        /// integration at this deadline in every state, and the release is stamped with it.
+        /// </summary>
+        internal const double AbandonedOwnerTimeoutSeconds = 5.0d;
         /// <summary>
         /// Once this many keys are remembered, Remember evicts the oldest key in insertion order.
         /// </summary>
@@ -300,7 +307,9 @@
                 case BossHookReportKind.TensionSample:
                     // The sample only refreshes this owner's tension and sample time. Time up to
                     // serverTime was already integrated by the Tick above using the previous
-                    // tension.
+                    // tension. An owner that Tick released for silence is no longer in the table,
+                    // so its late sample is rejected here and it must report Started again with a
+                    // larger sequence.
                     if (!_hooks.TryGetValue(ownerKey, out HookOwnerState owner))
                     {
                         return Failure(tick, BossHookReportResultCode.ReportRejected, "Tension sample belongs to an inactive hook owner.");
@@ -367,17 +376,7 @@
             }
             // Removal happens after the loop because the dictionary cannot change while it is
             // being enumerated.
-            foreach (string key in invalidOwners) _hooks.Remove(key);
-            if (invalidOwners.Count != 0 && _hooks.Count == 0)
-            {
-                _continuouslyHookedSince = null;
-                if (_state == BossHookLifecycleState.Hooked)
-                {
-                    _state = BossHookLifecycleState.Unhooked;
-                    _stateEnteredServerTime = serverTime;
-                    _stateEndsServerTime = null;
-                }
-            }
+            ReleaseOwners(invalidOwners, serverTime);
             _publishedSnapshot = CreateSnapshot();
             BossHookMachineUpdate tick = Tick(serverTime);
             return new BossHookMachineUpdate(tick.Snapshot, !SnapshotsEqual(before, tick.Snapshot), tick.EnteredStaggered,
@@ -408,6 +407,14 @@
                     AdvanceTimedState(cursor);
                     continue;
                 }
+                // Silent owners are released at their deadline, before the threshold check, so
+                // the stagger decision only sees owners that are still reporting. All owners due
+                // at this cursor are released in one step.
+                if (HasAbandonedOwner(cursor))
+                {
+                    ReleaseOwners(AbandonedOwnerKeys(cursor), cursor);
+                    continue;
+                }
                 // The epsilon absorbs float rounding, so progress of 9.9999995 against a threshold
                 // of 10 still staggers.
                 if (_state == BossHookLifecycleState.Hooked && _progress + 0.000001f >= _definition.StaggerThreshold)
@@ -435,24 +442,85 @@
         }
 
         /// <summary>
-        /// Checks the same two conditions as the first two branches of Tick's loop.
+        /// Checks the same three conditions as the first three branches of Tick's loop.
         /// </summary>
         private bool HasImmediateTransition(double cursor)
         {
             return (_stateEndsServerTime.HasValue && cursor >= _stateEndsServerTime.Value) ||
+                HasAbandonedOwner(cursor) ||
                 (_state == BossHookLifecycleState.Hooked && _progress + 0.000001f >= _definition.StaggerThreshold);
         }
 
         /// <summary>
-        /// Returns the earliest of the requested time, a future epoch end and, while Hooked, each
-        /// owner's sample expiry and the time progress hits the threshold. Boundaries within
-        /// 0.000001 of the cursor are skipped so a segment never has zero length.
+        /// True when some owner, in any state, has not sampled for AbandonedOwnerTimeoutSeconds
+        /// at the given time.
+        /// </summary>
+        private bool HasAbandonedOwner(double serverTime)
+        {
+            foreach (HookOwnerState owner in _hooks.Values)
+            {
+                if (IsAbandoned(owner, serverTime)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same 0.000001 tolerance as IsSafe, so a cursor that lands on the deadline
+        /// through NextBoundary counts as abandoned despite float rounding.
+        /// </summary>
+        private static bool IsAbandoned(HookOwnerState owner, double serverTime) =>
+            serverTime - owner.LastSampleServerTime >= AbandonedOwnerTimeoutSeconds - 0.000001d;
+
+        private List<string> AbandonedOwnerKeys(double serverTime)
+        {
+            var keys = new List<string>();
+            foreach (KeyValuePair<string, HookOwnerState> pair in _hooks)
+            {
+                if (IsAbandoned(pair.Value, serverTime)) keys.Add(pair.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes the given owners. If that empties the table, the hooked-since time is cleared
+        /// and Hooked falls back to Unhooked stamped with serverTime; a running timed epoch
+        /// continues. Sequence watermarks are kept, so a returning owner needs a larger sequence.
+        /// </summary>
+        private void ReleaseOwners(List<string> ownerKeys, double serverTime)
+        {
+            foreach (string key in ownerKeys) _hooks.Remove(key);
+            if (ownerKeys.Count != 0 && _hooks.Count == 0)
+            {
+                _continuouslyHookedSince = null;
+                if (_state == BossHookLifecycleState.Hooked)
+                {
+                    _state = BossHookLifecycleState.Unhooked;
+                    _stateEnteredServerTime = serverTime;
+                    _stateEndsServerTime = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest of the requested time, a future epoch end, each owner's
+        /// abandonment deadline and, while Hooked, each owner's sample expiry and the time
+        /// progress hits the threshold. Boundaries within 0.000001 of the cursor are skipped so a
+        /// segment never has zero length.
         /// </summary>
         private double NextBoundary(double cursor, double requestedTime)
         {
             double next = requestedTime;
             if (_stateEndsServerTime.HasValue && _stateEndsServerTime.Value > cursor)
                 next = Math.Min(next, _stateEndsServerTime.Value);
+
+            // Abandonment deadlines split segments in every state, so a release during Staggered
+            // or Recovering is still stamped with its own deadline.
+            foreach (HookOwnerState owner in _hooks.Values)
+            {
+                double abandonDeadline = owner.LastSampleServerTime + AbandonedOwnerTimeoutSeconds;
+                if (abandonDeadline > cursor + 0.000001d)
+                    next = Math.Min(next, abandonDeadline);
+            }
 
             if (_state == BossHookLifecycleState.Hooked)
             {
